The progress sender has no way to find out whether the receiving process is actually listening. The private routine that builds a proxy and calls Test on it is never reachable from outside. SendMessage turns every failure into "Failed", so a freshly started receiver that has not yet published its endpoint looks the same as one that is gone. Callers need two things: a quick yes/no check that the receiver answers, and a way to wait a bounded time for it to come up. Then they can hold back progress messages until delivery can succeed.

Today the class holds the channel, the control and the bound process id. GetIpcUri turns that id into an ipc URI with the fixed object name, and InitIpnc fetches a proxy for FromCommunicationRemotingData at that URI and calls Test on it. The comment there notes that Activator.GetObject never contacts the server, so Test is the first real round trip. InitIpnc is private, though, and nothing in the class calls it. SendMessage builds a ToCommunicationRemotingData stamped with the id and returns its answer, but it swallows every exception and returns "Failed". A caller that has just launched the receiving process therefore cannot tell "not started yet" from "gone" from "rejected the message".

The class already holds the probe it needs. InitIpnc does exactly the round trip that proves the receiver is up. So the feature is to expose that probe in a form callers can use, and to add a bounded wait on top of it. I will not make InitIpnc itself public. It rethrows, its name is odd, and callers want a boolean rather than a remoting exception. A public IsReceiverAvailable wraps InitIpnc, returns true when Test completes and false on any exception. It follows the same swallow-and-report style that SendMessage already uses.

The second method, WaitForReceiver, takes a timeout in milliseconds. It probes, returns true on the first success, and otherwise sleeps a short fixed interval before trying again, until the elapsed time reaches the timeout. I measure time with a Stopwatch rather than DateTime, so a wall-clock change cannot stretch or cut the wait. That needs System.Diagnostics, and Thread.Sleep needs System.Threading, so both imports come along. The interval is a private constant of 100 ms beside the fields. Exposing it as a setting would widen the feature for no clear need.

I also considered folding the wait into SendMessage, so that it retries until the receiver answers. That would change the timing of every existing send and could block a caller that today gets "Failed" at once. It would alter behaviour the task does not ask to alter. Keeping the wait as a separate call leaves SendMessage, Dispose and GetRequestPort exactly as they are. The class still satisfies INewProcessISenderInterface, since the additions are extra public members and nothing on the interface changes.

There are a few edge cases. A timeout of zero or less still probes once, because the check comes before the elapsed comparison, and ElapsedMilliseconds is never negative. So WaitForReceiver(0) behaves like IsReceiverAvailable. The deadline is checked after each failed probe, so the call can run past the timeout by up to one probe's duration. It never sleeps once the deadline has passed, because the comparison comes before Sleep. A probe against a missing named pipe probably fails quickly, but a receiver that accepts the connection and then hangs inside Test would stall one probe. The method documentation says the timeout is a bound on waiting between probes, not a hard cap on the call.

Here is an example. The receiver publishes its endpoint about 250 ms after launch, and the caller invokes WaitForReceiver(500) right away. Probes run at roughly 0, 100, 200 and 300 ms, the last one succeeds, and the call returns true at about 300 ms. Today the same caller can only call SendMessage at 0 ms and get "Failed", and it has no hint that trying again shortly would work. With the receiver never starting, WaitForReceiver(500) makes about six probes and returns false at around 500 ms. IsReceiverAvailable() returns false at once.

The file's header comment lists what each member does, so I extend it to mention the reachability check and the bounded wait. That keeps it an accurate summary. No other comment becomes false: InitIpnc's remark about the first round trip is exactly why wrapping it works.

A test should pin down a few behaviours. IsReceiverAvailable returns false for an id with no published receiver. It returns true once a receiver for that id is registered. WaitForReceiver with a non-positive timeout probes once and returns promptly. WaitForReceiver returns true when the receiver is registered partway through the wait, and false within roughly the timeout plus one interval when it never appears. Each of these should be checked without SendMessage's result changing.

@@ -4,9 +4,13 @@
  * GetIpcUri builds the receiver URI from the id, and InitIpnc fetches a proxy at that URI and
  * calls Test on it. SendMessage hands the text to a ToCommunicationRemotingData stamped with the
  * same id and returns its answer. Dispose unregisters the stored channel, and GetRequestPort
- * passes through a port from NewProcessNetMQInterface.
+ * passes through a port from NewProcessNetMQInterface. IsReceiverAvailable exposes the Test
+ * round trip as a true/false check, and WaitForReceiver repeats that check at a short interval
+ * until the receiver answers or the given timeout elapses.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.Permissions;
@@ -22,6 +26,11 @@
         /// CurrentProcessId put on outgoing data.
         /// </summary>
         int _bindProcessId { get; set; }
+
+        /// <summary>
+        /// Pause between reachability probes in WaitForReceiver.
+        /// </summary>
+        private const int ReceiverProbeIntervalMilliseconds = 100;
 
         [SecurityPermission(SecurityAction.Demand)]
         public NewProcessIPCSenderInterface(IpcChannel ipcChannel, RemotingProgressControl remotingProgressControl, int processId)
@@ -46,6 +55,46 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 检查接收端是否可用
+        /// </summary>
+        /// <returns>true if the receiver answered Test; false on any exception</returns>
+        public bool IsReceiverAvailable()
+        {
+            try
+            {
+                InitIpnc();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待接收端可用
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to keep probing; zero or less probes once.
+        /// A probe already running when the time is up is allowed to finish.</param>
+        /// <returns>true if the receiver answered Test before the timeout</returns>
+        public bool WaitForReceiver(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsReceiverAvailable())
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(ReceiverProbeIntervalMilliseconds);
             }
         }
 
